When a recipe finishes but one of its outputs does not fit the linked property, the run goes wrong in a bad way. A number too large for an integer property throws halfway through storing, so earlier outputs are already changed and later ones are not. A value that is not a range, linked to a dynamic range, is silently dropped and the run still counts as successful.

Such a run should count as failed, with a message naming every output that does not fit, its property and its value. Outputs should then be cleared as for a failed recipe. Test runs should give the same verdict.

The weak spot is what happens between a recipe reporting success and its results reaching the properties. `VoerUit` takes the boolean from `Recept.VoerUit(RuntimeData)`, and if this is not a test run it hands everything to `VerwerkUitvoer`. That method walks over `Variabelen`, looks up the matching output variable and stores it straight away. Nothing asks first whether the delivered value can be stored in the property it is linked to.

For integer properties the consequence is already described in the comment beside the conversion. A double that goes to an item of type `DhInt` passes through `System.Convert.ToInt32`, and a value outside the int range throws an `OverflowException`. NaN and the infinities end the same way. Because the loop stores as it goes, the exception arrives in the middle of the work: outputs earlier in the list are stored, the offending one and everything after it are not.

It also leaves the trace unbalanced. `VerwerkUitvoer` pushes a "uit-variabele" entry for every output, and an exception from the conversion skips the matching pop. The same goes for the pop that `VoerUit` does at its end. So after one bad number the object holds a mix of old and new values, and the trace meant to help find the cause is itself out of step.

The dynamic range case is quieter. The value is assigned with `Var.Waarde as DhBereik`, so anything that is not a `DhBereik` becomes null. The property loses its range, the recipe's value is gone, and since the recipe itself succeeded nothing turns the result into a failure. That is arguably worse than the exception, because the user has no reason to look.

Take two outputs: Breedte with 1200.0, linked to an ordinary number property, and after it Aantal with 3000000000.0, linked to an integer property. Under the present lines Breedte is stored, and then the conversion of Aantal throws. With the check in place, Aantal is found before anything is stored, both outputs are cleared, and the run returns a failed result whose message reads "Uitvoer Aantal past niet in eigenschap Aantal: waarde 3000000000 valt buiten het bereik van een geheel getal", assuming the property is also called Aantal.

For the range case, take an output linked to a dynamic range for which the recipe delivers the double 3.0. Today `as DhBereik` gives null and the run passes as a success. In the new situation the run fails with a message ending in "waarde 3 is geen bereik". An output that is null stays acceptable there: null is how a recipe says that it has no range, and storing null is exactly what happens now.

The smallest remedy would be a try and catch around the conversion, but that only swaps the exception for a message. The earlier outputs would already be stored by then, and undoing them means remembering their old values and statuses. Checking all outputs first and storing afterwards avoids the problem instead of repairing it, and it leaves the storing code almost as it is. Clamping the number to the int limits is no option either, since it would store a value that the recipe never calculated.

So I want a separate pass, `ControleerUitvoer`, that only reads. It returns null when everything fits, and otherwise a failed `DhResultaat`. When it refuses, `Gelukt` becomes false and the existing failure route does the rest: `VerwerkUitvoer` sets every output to null, `GebruikteReferenties` is cleared, and the trace is popped with the result. The only difference on that route is which result is returned. `RuntimeData.Resultaat` belongs to the recipe, which in this case has nothing to complain about, so the refusal takes precedence when there is one.

I let the check collect all misfits rather than stop at the first. Someone who has linked three outputs wrongly then sees that in one run. The `Object` of the result is the first variable that does not fit, because there is room for only one, and the further messages are appended to `Melding` with a semicolon in between.

The bounds need care, because the check must refuse exactly what the conversion cannot handle and nothing more. `Convert.ToInt32` rounds to the nearest whole number, with halves going to the even one. `Math.Round` does the same by default, so comparing the rounded number with `int.MinValue` and `int.MaxValue` gives the same boundary. 2147483647.4 rounds to 2147483647 and is still accepted; 2147483647.5 rounds to 2147483648 and is refused. At the bottom, -2147483648.5 rounds to the even -2147483648 and stays valid. NaN fails both comparisons, so it is refused without a test of its own.

A test run deserves the same verdict. It exists to find out whether a recipe works, and reporting success there for a recipe that is refused on the real element would be misleading. I therefore place the check before the `!GebruikTestVars` condition. A test run still stores nothing, since that condition continues to guard `VerwerkUitvoer`; it only gets the failed result back, by the same route as a recipe that fails in a test.

The check and the storing loop must agree on which variables are outputs. Both need the variable by name and both must skip a name that the recipe does not know or that is not an output, so I put that lookup in one small method and use it in both. The linked item is looked up again while storing, as it is now. I prefer that to keeping the items from the check, because an output that is stored first could in principle influence where a later reference leads, and then today's order should hold. In that rare situation the conversion could still meet an item that the check did not judge.

I deliberately limit the check to the two cases where these lines show that the value cannot be kept. A text for an integer property, for instance, goes to `ZetWaardeIntern` as before; what happens there has to be checked separately before refusing it. One more point to look at is a repeated run with unchanged inputs after a refusal. It should behave as it does after a failing recipe, as both leave by the same route, but I want to confirm that it does not look like a success.

Tests should pin the numeric edges above, with 2.5 still becoming 2 and 3.5 becoming 4. A run with a fitting output before a misfit should leave neither value stored and should return a failed result instead of throwing. Two misfits should both appear in the message. A null range must pass, a non-range must fail, and a test run with a misfit should fail without touching any property. A recipe that fails by itself should keep returning its own result.

@@ -454,7 +454,9 @@
 		/// </param>
 		/// <param name="Waarde">
 		/// Deze methode vult Waarde met de waarde die gegenereerd is bij
-		/// het uitvoeren van deze methode
+		/// het uitvoeren van deze methode. Waarde wordt null als het recept
+		/// mislukt of als een uitvoer niet in zijn eigenschap past. Bij het
+		/// gebruik van test variabelen blijft Waarde ongewijzigd.
 		/// </param>
 		/// <param name="LaatsteWaarden">
 		/// Variabelen met de eerst volgende set input waarden
@@ -469,7 +471,9 @@
 		/// door deze opdracht wordt aangeroepen, moet deze variabelen negeren.
 		/// </param>
 		/// <returns>
-		/// Een DhResultaat object bedoeld om terug te geven wat er is gebeurd
+		/// Een DhResultaat object bedoeld om terug te geven wat er is gebeurd.
+		/// Een uitvoer die niet in de gekoppelde eigenschap past, geeft een
+		/// mislukt resultaat, ook bij het gebruik van test variabelen.
 		/// </returns>
 		protected override LorsaLin.DhResultaat VoerUit(DhDbObject DbObject, eRefWaardeIndicatie Indicatie, ref object Waarde, ref DhBasisVariabelen
 			LaatsteWaarden, ref DhAbsoluteReferentieLijst GebruikteReferenties, bool GebruikTestVars) {
@@ -534,6 +538,15 @@
 				// Uitvoeren van het recept
 				bool Gelukt = Recept.VoerUit(RuntimeData);
 
+				// All outputs are checked before any of them is stored. A single output that does
+				// not fit its item turns the whole run into a failed one, so an object never ends
+				// up with only part of the results.
+				LorsaLin.DhResultaat Afkeuring = null;
+				if (Gelukt) {
+					Afkeuring = ControleerUitvoer(RuntimeData, DbObject);
+					Gelukt = (Afkeuring == null);
+				}
+
 				// Results copieren uit de dynamische naar de statische data
 				if (!GebruikTestVars) {
 					Waarde = VerwerkUitvoer(Gelukt, RuntimeData, Indicatie, DbObject);
@@ -542,11 +555,12 @@
 					}
 				}
 
-				// On failure the recipe's own result is returned, and the used references are
-				// cleared so nothing depends on a failed run.
+				// On failure the reason is returned: the message about the outputs that do not
+				// fit, or else the recipe's own result. The used references are cleared so
+				// nothing depends on a failed run.
 				if (!Gelukt) {
 					GebruikteReferenties = null;
-					Resultaat = RuntimeData.Resultaat;
+					Resultaat = Afkeuring ?? RuntimeData.Resultaat;
 					LorsaLin.DhStackTrace.Pop(Resultaat);
 					return Resultaat;
 				}
@@ -770,6 +784,25 @@
 		}
 
 		/// <summary>
+		/// Zoekt een uitvoer variabele van het recept op naam
+		/// </summary>
+		/// <param name="RuntimeData">De gegevens van de huidige run</param>
+		/// <param name="Naam">De naam van de gezochte variabele</param>
+		/// <returns>
+		/// De variabele, of null als het recept deze naam niet kent of als
+		/// de variabele geen uitvoer is
+		/// </returns>
+		private IDhBasisReceptVariabele GeefUitvoerVariabele(IDhBasisRuntimeRecept RuntimeData, string Naam) {
+			int Index = RuntimeData.IndexOfVariabele(Naam);
+			if (Index < 0) {
+				return null;
+			}
+
+			IDhBasisReceptVariabele Var = RuntimeData.GeefVariabele(Index);
+			return (Var != null && Var.IsUitvoer) ? Var : null;
+		}
+
+		/// <summary>
 		/// Haalt de uit-waarde op uit de RuntoemData en rekent deze om tot een
 		/// DhWaarde. Als ReceptGelukt0false dan wordt de waarde van de UitVar
 		/// op null gezet. ReceptGelukt mag niet worden doorgezet vanwege de
@@ -777,7 +810,10 @@
 		/// zonder dat een relatieve azimut verstoord wordt. Op deze wijze kan
 		/// een interactief element (een raam) veiliger beheerd worden.
 		/// </summary>
-		/// <param name="ReceptGelukt"></param>
+		/// <param name="ReceptGelukt">
+		/// false als het recept is mislukt of als ControleerUitvoer een
+		/// uitvoer heeft afgekeurd
+		/// </param>
 		/// <param name="RuntimeData"></param>
 		/// <param name="Indicatie">De wijze waarop de uit-waarde moet worden opgeleverd</param>
 		/// <param name="DbObject">het element aan wie dit voorschrift
@@ -789,18 +825,13 @@
 			for (int i = 0; i < Variabelen.Count; i++) {
 				DhBasisVariabele V = Variabelen[i];
 				if (V.Naam != "") {
-					IDhBasisReceptVariabele Var = null;
-
-					int Index = RuntimeData.IndexOfVariabele(V.Naam);
-					if (Index >= 0) {
-						Var = RuntimeData.GeefVariabele(Index);
-					}
-
-					if (Var != null && Var.IsUitvoer) {
+					IDhBasisReceptVariabele Var = GeefUitvoerVariabele(RuntimeData, V.Naam);
+					if (Var != null) {
 						LorsaLin.DhStackTrace.Push(LorsaLin.DhStackTrace.LogFilter.Recepten,
 							"uit-variabele", Var.Naam, null);
-						// When the recipe failed, every output is cleared, so null is written to
-						// the linked items instead of partial results.
+						// When the recipe failed or one of its outputs was refused, every output
+						// is cleared, so null is written to the linked items instead of partial
+						// results.
 						if (!ReceptGelukt) {
 							Var.Waarde = null;
 						}
@@ -824,6 +855,8 @@
 							DhItem UitvoerItem = Ref.GeefItem(DbObject.Model, DbObject);
 							if (UitvoerItem != null) {
 								if (Ref.Indicatie == eRefWaardeIndicatie.DynamischBereikIndicatie) {
+									// ControleerUitvoer refuses values of another type, so null
+									// means here that there is no range to store.
 									UitvoerItem.DynamischBereik = Var.Waarde as DhBereik;
 
 									// The status is only set to active when the item does not
@@ -848,8 +881,8 @@
 								} else {
 									// Recipes deliver numbers as double. For an integer item,
 									// Convert.ToInt32 rounds to the nearest even value, so 2.5
-									// becomes 2 and 3.5 becomes 4, and a value outside the int
-									// range throws an OverflowException.
+									// becomes 2 and 3.5 becomes 4. A value outside the int range
+									// is refused beforehand by ControleerUitvoer.
 									if ((Var.Waarde is double)
 										&& (UitvoerItem.WaardeType == eItemWaardeType.DhInt)) {
 										Var.Waarde = System.Convert.ToInt32(Var.Waarde);
@@ -876,6 +909,88 @@
 				}
 			}
 			return ResultaatWaarde;
+		}
+
+		/// <summary>
+		/// Controleert of alle uitvoer van het recept past in de eigenschappen
+		/// waaraan deze gekoppeld is. Er wordt hier niets weggeschreven.
+		/// </summary>
+		/// <param name="RuntimeData">De gegevens van de uitgevoerde run</param>
+		/// <param name="DbObject">Het element waaraan dit voorschrift
+		/// hangt</param>
+		/// <returns>
+		/// null als alles past, anders een mislukt resultaat met een melding
+		/// over iedere uitvoer die niet past
+		/// </returns>
+		private LorsaLin.DhResultaat ControleerUitvoer(IDhBasisRuntimeRecept RuntimeData, DhDbObject DbObject) {
+			LorsaLin.DhResultaat Afkeuring = null;
+			for (int i = 0; i < Variabelen.Count; i++) {
+				DhBasisVariabele V = Variabelen[i];
+				if (V.Naam != "") {
+					IDhBasisReceptVariabele Var = GeefUitvoerVariabele(RuntimeData, V.Naam);
+					DhRelatieveReferentie Ref = Mapping[V.Naam] as DhRelatieveReferentie;
+					if (Var != null && Ref != null) {
+						// An output without an item is not stored anywhere, so there is nothing
+						// it has to fit in.
+						DhItem UitvoerItem = Ref.GeefItem(DbObject.Model, DbObject);
+						string Reden = "";
+						if (UitvoerItem != null) {
+							Reden = GeefAfkeurReden(Var.Waarde, Ref, UitvoerItem);
+						}
+
+						if (Reden != "") {
+							string Tekst = "Uitvoer " + V.Naam + " past niet in eigenschap "
+								+ UitvoerItem.Naam + ": " + Reden;
+							if (Afkeuring == null) {
+								// The result can hold one object: the first output that is refused.
+								Afkeuring = new LorsaLin.DhResultaat() {
+									Resultaat = false,
+									Object = V,
+									Melding = Tekst
+								};
+							} else {
+								Afkeuring.Melding += "; " + Tekst;
+							}
+						}
+					}
+				}
+			}
+
+			return Afkeuring;
+		}
+
+		/// <summary>
+		/// Geeft de reden waarom een waarde niet in een eigenschap past
+		/// </summary>
+		/// <param name="Waarde">De waarde die het recept heeft opgeleverd</param>
+		/// <param name="Ref">De koppeling naar de eigenschap</param>
+		/// <param name="UitvoerItem">De gekoppelde eigenschap</param>
+		/// <returns>De reden, of een lege tekst als de waarde past</returns>
+		private string GeefAfkeurReden(object Waarde, DhRelatieveReferentie Ref, DhItem UitvoerItem) {
+			if (Ref.Indicatie == eRefWaardeIndicatie.DynamischBereikIndicatie) {
+				// null is allowed: the recipe then delivers no range.
+				if (Waarde != null && !(Waarde is DhBereik)) {
+					return "waarde " + Waarde + " is geen bereik";
+				}
+			} else if ((Waarde is double)
+				&& (UitvoerItem.WaardeType == eItemWaardeType.DhInt)
+				&& !PastInGeheelGetal((double)Waarde)) {
+				return "waarde " + Waarde + " valt buiten het bereik van een geheel getal";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Geeft aan of een getal na afronden in een int past
+		/// </summary>
+		/// <param name="Getal">Het te controleren getal</param>
+		/// <returns>waar als System.Convert.ToInt32 het getal aankan</returns>
+		private static bool PastInGeheelGetal(double Getal) {
+			// Math.Round rounds halves to even, just like Convert.ToInt32. NaN fails both
+			// comparisons and is therefore refused as well.
+			double Afgerond = Math.Round(Getal);
+			return Afgerond >= int.MinValue && Afgerond <= int.MaxValue;
 		}
 
 		/// <summary>
